The State field on the Service Broker endpoint page is never validated. If it is empty, or holds text that is not a real endpoint state, the page still passes its check, and the endpoint silently keeps whatever state it had before. A number that matches no state is even stored as the state. The user can then get a script for a state other than the one on screen. An empty or unrecognised state should fail the check with its own message, marked on the State row, and a meaningless number should never be stored.

The state editor accepts text, and StateEditValueChanged turns that text into an EndpointStates value with Enum.TryParse. When parsing fails, the handler does nothing, so _properties.State keeps its earlier value. That is reasonable while somebody is still typing, but something later has to notice that the text and the stored value have parted. CheckForErrors is the natural place, and it has no test of cbState at all. It returns true whenever scriptInfo.Errors is empty, so a bad state passes.

There is a second fault in the parsing itself. The comment in the handler says that text naming no EndpointStates member leaves the state unchanged, but Enum.TryParse also accepts any integer that fits the underlying type. With "99" in the editor it succeeds and the handler stores (EndpointStates)99, which is presumably no member. So the present lines either keep a stale value or store a meaningless one, depending on what was typed.

The constructor hides a third problem that would spoil a simple fix. The State row and the TCP protocol row both pass _cbStateErrorPlace as their out argument, and the TCP row comes last. The field therefore ends up holding the anchor of the address row. Nobody notices today because no state error is ever raised, but a new check using that field would put its marker beside the wrong row. The anchor has to be right before the check can be.

For the TCP row I use a local variable for the out argument and not another field. The address check already marks the IP editor itself, which points at the faulty input more precisely than a whole row does, so nothing needs the row's anchor afterwards. Moving the address marker just to give a new field a use would change something that is not broken. The constructor comment claims that every out argument feeds CheckForErrors, so it has to name the exception.

The handler and the check must agree on what counts as a state, otherwise the check could approve text that the handler refused. I put the rule in one small helper, TryGetState, which keeps the case-insensitive parse and adds Enum.IsDefined. Making the handler raise an error itself is the other option, but it would complain in the middle of typing, and the page already gathers its errors in CheckForErrors. Numeric text that equals a defined member's value is still accepted, as it is now, because it leads to a real state.

Take "Startd" typed over a valid state, with the other fields in order. At present the parse fails, _properties.State keeps the old value, and the check returns true. With the new lines the stored value is still untouched, but an "Invalid State" error is added and the result is false. For "99", the present handler stores the number and the check passes; the new one leaves the state alone and the check fails. A properly spelled member name in any casing is stored and passes both before and after.

Empty text gets its own "Missing State" message in the same form as the missing owner, because telling the user that nothing is an invalid state would be unhelpful. This does have a visible consequence: a page on which the state was never chosen used to fall back on whatever the properties object held, and now it stops until one is chosen. I think that is right, since the field looked blank. It still has to be checked whether the page for a new endpoint opens with the state preselected. I also assume the list offers the plain member names, which the existing parse already depends on.

A test should cover empty text, a misspelled name, an undefined number and a valid name in odd casing, looking at both the stored state and the result of the check. It should also confirm that the state marker lands on the State row's anchor and not on the address row, and that a missing IP address is still marked on the IP editor.

@@ -38,11 +38,13 @@
             InitializeComponent();
             _errorProvider = new ErrorProvider();
             // Header rows appear in the order Owner, Name, State, TCP protocol. Each out argument
-            // receives the control that CheckForErrors anchors its error markers to.
+            // but the last receives the control that CheckForErrors anchors its error markers to.
+            // The TCP protocol anchor is not kept, since the address check marks the IP editor.
+            Control tcpProtocolErrorPlace;
             headerControl.Add(Global.GetString(GetType(), "Owner:"), cbOwner, out _cbOwnerErrorPlace);
             headerControl.Add(Global.GetString(GetType(), "Name:"), teName, out _teNameErrorPlace);
             headerControl.Add(Global.GetString(GetType(), "State:"), cbState, out _cbStateErrorPlace);
-            headerControl.Add(Global.GetString(GetType(), "TCP protocol:"), panelIpAddress, out _cbStateErrorPlace);
+            headerControl.Add(Global.GetString(GetType(), "TCP protocol:"), panelIpAddress, out tcpProtocolErrorPlace);
         }
 
         /// <summary>
@@ -106,9 +108,9 @@
         private void StateEditValueChanged(object sender, EventArgs e)
         {
             EndpointStates state;
-            // Parsing ignores case, and text that names no EndpointStates member leaves the state
-            // unchanged.
-            if (Enum.TryParse<EndpointStates>(cbState.Text, true, out state))
+            // Text that stands for no EndpointStates member leaves the state unchanged here, and
+            // CheckForErrors reports it later.
+            if (TryGetState(cbState.Text, out state))
             {
                 _properties.State = state;
             }
@@ -147,6 +149,26 @@
                 scriptInfo.Errors.Add(se);
             }
 
+            // StateEditValueChanged ignores text that is not a state, so without this check the
+            // properties could hold another state than the one the editor shows.
+            EndpointStates state;
+            if (string.IsNullOrEmpty(cbState.Text))
+            {
+                var se = new ScriptError(
+                    Global.GetString(GetType(), "Missing State"),
+                    Global.GetString(GetType(), "You must specify a state"), (DoePageControl)(object)Parent, _cbStateErrorPlace);
+                _errorProvider.SetError(_cbStateErrorPlace, se.Description);
+                scriptInfo.Errors.Add(se);
+            }
+            else if (!TryGetState(cbState.Text, out state))
+            {
+                var se = new ScriptError(
+                    Global.GetString(GetType(), "Invalid State"),
+                    Global.GetString(GetType(), "You must specify a valid state"), (DoePageControl)(object)Parent, _cbStateErrorPlace);
+                _errorProvider.SetError(_cbStateErrorPlace, se.Description);
+                scriptInfo.Errors.Add(se);
+            }
+
             // The IP address is required only while listening on an address is checked. Here the
             // editor itself serves as the error anchor.
             if (ceListenAddress.Checked)
@@ -165,5 +187,13 @@
             // make it return false.
             return scriptInfo.Errors.Count == 0;
         }
+
+        private static bool TryGetState(string text, out EndpointStates state)
+        {
+            // Parsing ignores case. It also accepts any number, so the result must be a defined
+            // member as well.
+            return Enum.TryParse<EndpointStates>(text, true, out state)
+                && Enum.IsDefined(typeof(EndpointStates), state);
+        }
     }
 }
